Table report columns can only show a value exactly as it arrives in the row. A speed of 42 appears as a bare 42, and a renderer that wants a unit, a prefix or a fixed number of decimals has to rewrite the row data first. Let a renderer supply an optional .NET format string, such as "{0} km/h", when it creates a column, and have every kind of cell honour it. In collection cells shown as separate items, it applies to each item. A null value in a formatted column stays blank. Columns created without a format must look as they do today.

CreateTableColumn takes a binding path, a title, the column description and a flag for collection columns. Whichever kind of cell it builds, the label's Text is bound straight to a path: to colId for the single-label cells, and to "Value" for each item of a collection cell. Nothing between the row object and the label can shape the text, so the label shows whatever the default conversion to a string gives.

That leaves a renderer with one awkward way to present a reading with its unit: change the row values before they become the grid's source. That mixes presentation into the data, and the raw value is lost to anything else that reads the row. The column is the natural owner of this choice, since it already decides padding and alignment, and the format is the same for every row under a header.

I add an optional last parameter, valueFormat, defaulting to null. The renderers that exist today call the method with three or four things in mind but never more than the isCollection flag at the end; the timeseries one omits even that. With the new parameter after it, each of those calls still compiles and gets a null format. An overload would do the same job, but it would put a second signature next to a method whose body has to know about the format anyway.

The three binding calls are where the format has to take effect, and they sit in three separate templates. If I wrote the choice out in each one, they could drift apart, and a format that works in a plain column but is ignored in a collection would be a confusing half-feature. So I put the decision in one small private helper, BindCellText, which receives the label, the path and the format. Each template calls it with its own path. It can be static because it needs nothing from the renderer.

When the format is null or empty, the helper makes the same SetBinding call as now, with the same property, path and BindingMode.Default. I keep that branch separate rather than always building a Binding object, because it makes the promise about existing columns easy to check by reading: no format means no different binding. Only a non-empty format reaches the second branch, which builds a Binding with its stringFormat argument set.

Null values need care. A binding that has only a string format also formats null, so with "{0} km/h" an absent reading would come out as " km/h", a unit attached to nothing. Setting TargetNullValue to an empty string makes the binding return that text in place of a null and skip the format. This covers null only: an empty string is a real value to the binding and still gets the text around it. I state that in the comment, because rows that carry empty strings for absent readings would need nulls instead to stay blank.

Two values show the difference. Today a row holding 42 under Values[speed] gives a label reading 42, and there is no way to ask for more. With the new parameter set to "{0} km/h" the same row gives 42 km/h, and a row holding null there gives an empty cell. If the caller leaves the parameter out, 42 still gives 42. A numeric specifier such as "{0:N1}" only matters when the value is itself a number; a string 42 passes through it unchanged, as with any .NET composite format.

Collections behave in two ways, and the wording of the parameter has to say so. Where items are shown as separate labels, the path is relative to one item, so each item is formatted by itself: values 3 and 5 with "{0} bar" become 3 bar and 5 bar in their own labels. Where a collection column falls back to a single label, that label is bound to the whole colId value, so the format wraps that value once. I do not try to split it there, since that label has no notion of items today.

Binding-level formatting also fits how the templates run. They execute once for each cell the grid creates and already capture the resolved settings, so the format is captured the same way. A value converter class would be the other route, but it would need its own handling of cultures and bad input to reproduce what the binding offers. The comments on the method and at the top of the file should mention the new ability.

Tests should pin the default first: a label bound through a column without a format shows 42 for 42. Then come a formatted plain value, a formatted null that gives an empty text, and two collection items that are each formatted separately. The fallback single-label case deserves one check too, because it has its own binding call and would be the easiest to miss. Whether any of the current renderers should start passing a format is a separate decision that depends on the units their features carry.

@@ -3,7 +3,8 @@
  * TableReportContainer and works out which device UUIDs the report covers. The constructor
  * resolves the client and the messenger and builds the grid at once, so header, alternating color
  * and row height come from the container before any data arrives. Subclasses fetch rows in
- * GetTableData. In SetTableData they clear and rebuild the columns through CreateTableColumn, then
+ * GetTableData. In SetTableData they clear and rebuild the columns through CreateTableColumn, which
+ * also accepts an optional format for the values a column shows, then
  * set ItemsSource. OnAppearing binds to a named device selector through the messenger, takes its
  * configuration and fills Devices; OnConfigChanged reruns OnAppearing with a new configuration,
  * and OnDisappearing unbinds.
@@ -201,7 +202,17 @@
         /// label. The resolved settings are captured by the cell templates, which run once for each
         /// cell the grid creates.
         /// </summary>
-        protected void CreateTableColumn(string colId, string colTitle, DataTableColumn dataTableColumn, bool isCollection = false)
+        /// <param name="colId">Binding path of the column's value on each row object.</param>
+        /// <param name="colTitle">Text of the column header; it is never formatted.</param>
+        /// <param name="dataTableColumn">Column description whose ColumnOptions may replace the
+        /// container's padding and text alignment.</param>
+        /// <param name="isCollection">True when the value at colId holds several items.</param>
+        /// <param name="valueFormat">
+        /// Optional .NET composite format for the shown value. Example: "{0} km/h" shows 42 as
+        /// 42 km/h. With COLLECTION display it applies to each item, otherwise to the whole colId
+        /// value. Null or empty shows the value as it is.
+        /// </param>
+        protected void CreateTableColumn(string colId, string colTitle, DataTableColumn dataTableColumn, bool isCollection = false, string valueFormat = null)
         {
             UITools.CalculateAbsoluteSize(new Size(1, 0.15), true);
             TableColumnPadding columnPadding = Container.ColumnPadding;
@@ -281,7 +292,7 @@
                             }
 
                             // This path is relative to one collection item, not to the row.
-                            label.SetBinding(Label.TextProperty, "Value", BindingMode.Default);
+                            BindCellText(label, "Value", valueFormat);
                             layout.Children.Add(label);
                             frameLayout.Content = layout;
                             containerStackLayout.Children.Add(frameLayout);
@@ -359,7 +370,7 @@
                         }
                         // For a colId such as Values[x], the label reads the row's Values indexer
                         // at key x.
-                        label.SetBinding(Label.TextProperty, colId, BindingMode.Default);
+                        BindCellText(label, colId, valueFormat);
                         cellLayout.Children.Add(label);
                         return cellLayout;
                     });
@@ -426,7 +437,7 @@
                             cellLayout.VerticalOptions = LayoutOptions.End;
                             break;
                     }
-                    label.SetBinding(Label.TextProperty, colId, BindingMode.Default);
+                    BindCellText(label, colId, valueFormat);
                     cellLayout.Children.Add(label);
                     return cellLayout;
                 });
@@ -455,6 +466,29 @@
         }
 
         /// <summary>
+        /// Binds the text of one cell label to path, relative to the label's binding context (a
+        /// row, or one item of a collection cell). Without a valueFormat the value is shown as it
+        /// is. With one, the value is put into the format, and a null value leaves the label
+        /// blank; an empty string is not null and is still formatted.
+        /// </summary>
+        private static void BindCellText(Label label, string path, string valueFormat)
+        {
+            if (string.IsNullOrEmpty(valueFormat))
+            {
+                label.SetBinding(Label.TextProperty, path, BindingMode.Default);
+                return;
+            }
+
+            var binding = new Binding(path, BindingMode.Default, stringFormat: valueFormat)
+            {
+                // Replaces null before the format is applied; otherwise "{0} km/h" would show a
+                // unit with no value in front of it.
+                TargetNullValue = string.Empty
+            };
+            label.SetBinding(Label.TextProperty, binding);
+        }
+
+        /// <summary>
         /// Chooses the device UUIDs in order of precedence: a non-empty DeviceUUIDs list from the
         /// selector's configuration, then, when DisplaySelectedDeviceOnly is set, the one UUID
         /// saved under DefaultSettings.UrlPlaceholderDeviceUUID, and otherwise every device
